The head popup opens exactly on the player head that was tapped, wherever that head is. When the head sits near the edge of the screen, part of the panel falls outside it and the buttons there are hard or impossible to press.

Keep the whole panel on screen with a small gap to the edge. Near a side edge it should prefer the other side of the head, and only slide inwards when it does not fit there. Heads with enough room keep today's placement. The popup must still close when the head moves.

Init takes the world position of the anchor and assigns it to the panel, and nothing afterwards asks whether the panel fits. The anchor is whatever transform the caller passes, and HeadClickUtils passes its own transform, so the popup can open on any head in any place a head is drawn. A head near the right or bottom edge therefore gets a panel that hangs over that edge. For a popup whose whole purpose is its buttons, that is a functional gap and not only an ugly one.

Moving the panel inwards looks like a single extra step in Init, but Update stands in the way. It compares the panel's position with the anchor's and calls Hide as soon as they differ. Today that works because Init puts the two on the same point. Once the panel is shifted they differ from the first frame, and the comment in Hide says Update keeps retrying until the scale-in ends, so a corrected popup would open and then close itself.

So the first thing I need is a separate record of where the anchor stood. I store it in _anchorPos when Init runs, place the panel from that value, and let Update compare _anchorPos with the live anchor. The question Update asks stays the same, namely whether the head has moved since the popup opened, but the answer no longer depends on where the panel ended up. For an unshifted panel the result is the same as now.

The second problem is when to measure. The panel's extent depends on which buttons are active: the delete button is switched per friend, and the custom button is optional, since one caller passes null for its click data. Measuring at the top of Init would use the buttons left from the previous show. I therefore measure after the buttons are set, and I put the button switching into its own method, RefreshButtons, so that Init can call the fitting step after it however that method finishes.

I leave the first placement on the anchor, the tween and the WindowChange event where they are, ahead of the button work. Listeners to that event receive Hide as the close action, and I would rather not change what state the popup is in when they run. Only the final correction is new, and it comes last. If the friend lookup fails, the panel is still sitting on the anchor as it does today.

The third problem is scale. Init sets the panel's local scale to zero before it grows, and a panel at zero scale has corners that all coincide, so any measurement would say it fits. KeepInsideCanvas sets the scale to one, rebuilds the layout, reads the bounds, and puts the scale back to zero. All of that happens within one call, so no frame is drawn in between and the animation still starts from nothing.

For the extent I use RectTransformUtility.CalculateRelativeRectTransformBounds and not the panel's own rect. The buttons may well stick out of the parent rect, and that call covers the active descendants as well, while leaving hidden buttons out. It also returns the result in the local space of the root canvas, so the panel, the anchor and the canvas rect can be compared directly in canvas units, and the gap of 10 means the same on every resolution.

For the correction itself the simplest rule is to slide the panel until it fits. Vertically that is what I do. Horizontally, sliding alone tends to push the panel over the very head that was tapped, which defeats a popup meant to stand beside it. So ShiftBeside first tries the mirrored position on the other side of the anchor and falls back to sliding only if that does not fit either. Nothing is flipped graphically; the panel is only moved.

Take a canvas 1280 units wide with its origin in the middle, so it runs from -640 to 640 and the usable range is -630 to 630. A head at x 500 with a panel that spans 540 to 740 currently loses its last 100 units. With the new code the mirrored shift is 1000 minus 540 minus 740, which is -280, and the panel spans 260 to 460, on the left of the head and fully inside. Sliding alone would give 430 to 630, straight across the head.

A panel centred on its head shows the fallback. With the head at 600 and the panel spanning 500 to 700, mirroring gives a shift of zero and still overshoots, so ShiftInside answers -70 and the panel spans 430 to 630. Vertically, on a canvas 720 high, a panel from -410 to -250 is below the usable limit of -350, gets 60 added and spans -350 to -190. In the present code both stay where they are, partly cut off.

A panel larger than the usable range cannot satisfy both edges. ShiftInside centres it in that case, so it loses the same amount on each side and does not favour one edge. A panel that already lies within the range, including one that touches the limit exactly, gets a shift of zero and keeps today's position. One that fits the canvas but comes closer than 10 units to its edge does move, which is the gap the task asks for.

If no canvas is found above the popup, or the panel has no RectTransform, the method returns before touching anything and the popup behaves as it does now. I take the root canvas because a nested one may cover only part of the screen. What I still have to check in the running game is that a freshly instantiated popup already has its final canvas size when Init runs for the first time; it probably does, but the first show is the one to look at.

Callers need no change. The signature of Show stays, and the object is still activated at the start of Init, so code that waits for Visible sees it at the same moment. What users notice is the position near an edge, and that the panel there grows from its shifted place and not from the head. I also update the summary at the top and the comment in Update, because the claim that the panel sits exactly on the anchor stops being true.

Tests should pin down four things. A head in the middle of the screen opens a panel at the head's position. A head near the right edge opens one entirely inside the gap and on the left of the head when there is room. That shifted popup is still visible well after its scale-in has ended, which guards the Update comparison. And moving the head afterwards still closes it, shifted or not. Repeating the edge case with and without the custom button would also confirm that the measurement uses the current buttons.

@@ -2,7 +2,8 @@
  * A single shared popup shown beside a player head, with check-island, add-friend, delete-friend
  * and an optional custom button. Show starts a coroutine that loads and instantiates the prefab on
  * first use. The clone registers itself as the static _option in Awake and starts hidden. The
- * coroutine then hands it the click data, and Init scales it in. It hides when its anchor moves,
+ * coroutine then hands it the click data, and Init scales it in. The panel opens on its anchor and
+ * is shifted where needed so that all of it stays on the canvas. It hides when its anchor moves,
  * after any button press, or through the close action passed with the window-change event.
  */
 using DG.Tweening;
@@ -36,7 +37,13 @@
 
 	private Tween _tween;
 
+	// Gap kept between the panel and the edges of the canvas, in canvas units.
+	private const float EdgeMargin = 10f;
+
 	private Transform _tarTrans;
+	// Where the anchor stood when the popup was opened. The panel may have been shifted away from
+	// it, so the panel's own position cannot tell whether the anchor has moved.
+	private Vector3 _anchorPos;
     private Transform _transform;
 	private GameObject _go;
 
@@ -107,7 +114,8 @@
 	{
         _go.SetActive(true);
 
-        _transform.position = _tarTrans.position;
+        _anchorPos = _tarTrans.position;
+        _transform.position = _anchorPos;
 		DOTween.Kill(_transform);
 		_transform.localScale = Vector3.zero;
 		// Killing the panel's tweens first stops a running hide, whose completion would otherwise
@@ -120,6 +128,16 @@
         info.close = Hide;
         EventCenter.Invoke("WindowChange", info);
 
+        // The size of the panel depends on which buttons are shown, so it is fitted last.
+        RefreshButtons();
+        KeepInsideCanvas();
+	}
+
+	/// <summary>
+	/// 刷新按钮显示
+	/// </summary>
+	void RefreshButtons()
+	{
         var friend = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(_uid);
 
         _delete.SetActive(friend.IsCanDelete());
@@ -143,12 +161,78 @@
 
 	void Update()
 	{
-		// Init placed the panel exactly on the anchor, so any later movement of the anchor closes
-		// the popup.
-		if (_transform.position != _tarTrans.position)
+		// Init remembered where the anchor stood, so any later movement of the anchor closes the
+		// popup, whether or not the panel was shifted to fit the canvas.
+		if (_anchorPos != _tarTrans.position)
 		{
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// 保证面板完整显示在画布内
+	/// </summary>
+	void KeepInsideCanvas()
+	{
+		RectTransform panel = _transform as RectTransform;
+		Canvas canvas = _go.GetComponentInParent<Canvas>();
+		if (panel == null || canvas == null)
+		{
+			return;
+		}
+
+		RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+
+		// A panel scaled to zero has no extent, so it is measured at full size and then set back
+		// to zero for the scale-in. Hidden buttons do not count towards the bounds.
+		panel.localScale = Vector3.one;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRect, panel);
+		panel.localScale = Vector3.zero;
+
+		Rect area = canvasRect.rect;
+		float anchorX = canvasRect.InverseTransformPoint(_anchorPos).x;
+
+		Vector3 shift = Vector3.zero;
+		shift.x = ShiftBeside(bounds.min.x, bounds.max.x, anchorX, area.xMin + EdgeMargin, area.xMax - EdgeMargin);
+		shift.y = ShiftInside(bounds.min.y, bounds.max.y, area.yMin + EdgeMargin, area.yMax - EdgeMargin);
+
+		panel.position += canvasRect.TransformVector(shift);
+	}
+
+	// Returns how far the span min..max has to move to lie within low..high. The same place on the
+	// other side of the anchor is preferred, because sliding may cover the head.
+	static float ShiftBeside(float min, float max, float anchor, float low, float high)
+	{
+		if (min >= low && max <= high)
+		{
+			return 0f;
+		}
+
+		float mirrored = 2f * anchor - min - max;
+		if (min + mirrored >= low && max + mirrored <= high)
+		{
+			return mirrored;
+		}
+
+		return ShiftInside(min, max, low, high);
+	}
+
+	// Returns the shortest move that brings the span min..max within low..high. A span that is too
+	// long to fit is centred.
+	static float ShiftInside(float min, float max, float low, float high)
+	{
+		if (max - min > high - low)
+		{
+			return (low + high - min - max) * 0.5f;
+		}
+
+		if (min < low)
+		{
+			return low - min;
+		}
+
+		return max > high ? high - max : 0f;
 	}
 
 	public void Hide()
